The section-judging criteria can narrow a query only by paper and by section. Setting a state or a modification time on the object has no effect on the condition it produces, so a caller who wants the sections in one state, or those modified in a given period, must write that SQL elsewhere. Let callers ask for an exact state, zero included, and for a modification period with an inclusive start and an exclusive end, either end optional. Callers who ask for neither must get exactly the condition text they get today, even when they fill in the existing state and time values.

The class holds the values of a section-judging record and turns two of them into a SQL fragment. The header says so plainly: there is a PaperJudgeID clause, a SectionID clause, and eight other values that leave the result unchanged. State and ModifieTime are among those eight. They can be set and read back, but GetCriteria passes over them without a word, which is easy to miss for someone who fills in a criteria object and expects each value to count.

The cause lies partly in the types. The state is a plain int and the modification time a plain DateTime, so neither can say "not set". A fresh object has state 0 and a time of year 1, and nothing distinguishes those from values a caller chose. The paper id avoids this by being nullable, and the section id by treating an empty string as absent. State and time have no such spare value.

The most direct solution would be to emit a State clause straight from the existing field. I reject it because a caller who sets only a section id would suddenly also be asking for state 0. Skipping zero would avoid that but make state 0 impossible to request, and zero may well be a real state. Callers that already fill in State, perhaps through the constructor, would also get narrower results than before.

Making State itself nullable is the next idea. It would fix the ambiguity, but code that reads the property into an int would no longer compile, and anyone who assigns it today would still see the condition change. I want the existing members to keep their types and their lack of influence on the query, so the request for a filter has to live beside them.

So I add three nullable properties: StateFilter, ModifieTimeFrom and ModifieTimeTo. All are null on a new object, whichever constructor makes it, and null means no clause. This follows the rule the header already gives for the paper id. The odd spelling in ModifieTime is kept in the new names, because a reader who knows the existing property will look for the same word.

For time I choose a period rather than an exact match. An equality test on a timestamp would hardly ever hit anything useful, whereas "modified during March" is a natural question. The start is inclusive and the end exclusive. With that choice, two adjoining periods that share a border count a record on the border once, in the later period, and a caller never has to invent a last moment of the day.

Each end works alone. Only a start gives everything from that moment onwards, and only an end gives everything before it. If a caller passes a start later than the end, both clauses are written and no row can satisfy them. I leave that as it is: an empty result is the honest answer to an empty period, and swapping the ends silently would hide the caller's mistake.

The time literal needs care. Calling ToString on a DateTime without arguments follows the culture of the thread, so the same request could produce different text on two machines, and day and month could trade places. I use a fixed year-first pattern with a T between date and time, together with the invariant culture, which also settles the calendar and the separator. That calls for the System.Globalization import. The bracketed column names suggest SQL Server, which probably reads this form the same way under any language setting.

The pattern stops at milliseconds. A DateTime carries finer ticks, but an older datetime column probably rejects a literal with seven fractional digits, so three is the safer choice. The remainder is cut off rather than rounded. Since both ends go through the same small private helper, a border shared by two adjoining periods is written identically in each, and the cut opens no gap or overlap between them.

Take an object with SectionID "S1", State 2 and nothing else. At present GetCriteria returns "  AND  [SectionID]='S1'", and the state is ignored. Afterwards the same object still returns exactly that. If the caller also sets StateFilter to 2, the result becomes "  AND  [SectionID]='S1'  AND  [State]=2". Setting StateFilter to 0 ends the text with "[State]=0" instead, because the check is against null and not against zero.

Now take an object meant to find what was modified in March 2024. There is no way to express it today: ModifieTime holds a single moment, and setting it yields an empty string. With ModifieTimeFrom at 1 March and ModifieTimeTo at 1 April, the result is "  AND  [ModifieTime]>='2024-03-01T00:00:00.000'  AND  [ModifieTime]<'2024-04-01T00:00:00.000'". It keeps the two spaces on either side of AND that the SectionID clause uses.

The new clauses come after the section clause, in a fixed order of state, start and end, so whatever the method returns today stays at the front of any longer result. I leave the parameterised constructor alone; extending its ten arguments would break its callers, and the filters are optional anyway. Its summary does call it the full-argument constructor, though, so it should say that the filters are set through properties.

Several comments would otherwise mislead. The header needs to mention the filters while still saying that the other record values have no effect. The remark before the return speaks of both values being unset, which no longer covers every case. The plain state field deserves a note explaining why it is not the one being read. One thing still has to be checked: that the queried table names its columns State and ModifieTime, as it probably does, since the existing clauses use property names as column names.

A test should pin down the unchanged side first: State and ModifieTime set, filters null, and the text equal to today's. Then come StateFilter at 0 and at another value, each end of the period alone, both together, and all clauses combined to fix the order. One case should run under a thread culture with a different calendar or time separator and expect the same literal, and another should use a time with a fraction below a millisecond to show that it is cut off.

@@ -2,10 +2,13 @@
  * Holds the values of a section-judging record and uses two of them to build a SQL condition
  * fragment. The constructor and the virtual properties only store values. GetCriteria emits a
  * PaperJudgeID clause when that nullable id has a value, and an exact SectionID clause when the
- * section id is non-empty; each clause starts with AND. The other eight fields, such as the state,
- * the counts and the modifier details, leave the result unchanged.
+ * section id is non-empty; each clause starts with AND. The other eight record values, such as the
+ * state, the counts and the modifier details, leave the result unchanged. Three optional filters,
+ * all null at first, add clauses on State and on a ModifieTime period that includes its start and
+ * excludes its end.
  */
 using System;
+using System.Globalization;
 
 
 namespace Open.ExamManagement.BusinessEntities.Judge
@@ -27,6 +30,10 @@
 		/// </summary>
 		private string sectionIDField;
 		private string sectionTitleField;
+		/// <summary>
+		/// State of the record itself. Zero cannot be told apart from unset, so GetCriteria reads
+		/// stateFilterField instead.
+		/// </summary>
 		private int stateField;
 		/// <summary>
 		/// Both counts can hold null as well as zero; nothing here fills them in or compares them.
@@ -36,6 +43,15 @@
 		private System.Guid modifierIDField;
 		private string modifierNameField;
 		private System.DateTime modifieTimeField;
+		/// <summary>
+		/// Null means no state filter; 0 is a state like any other and produces a clause.
+		/// </summary>
+		private int? stateFilterField;
+		/// <summary>
+		/// Bounds of the ModifieTime period; each one can be null on its own.
+		/// </summary>
+		private System.DateTime? modifieTimeFromField;
+		private System.DateTime? modifieTimeToField;
         #endregion
 
         #region 构造和析构函数
@@ -49,6 +65,8 @@
 
         /// <summary>
         /// 全参构造函数
+        /// Takes the ten record values; the optional filters stay null and are set through their
+        /// properties.
         /// </summary> 
 
         public SectionJudgeCriteria(
@@ -220,6 +238,49 @@
 			}
 		}
 		
+		/// <summary>
+		/// State that GetCriteria asks for; null adds no clause. Independent of State.
+		/// </summary>
+		public virtual  int? StateFilter
+		{
+			get
+			{
+				return this.stateFilterField;
+			}
+			set
+			{
+				this.stateFilterField = value;
+			}
+		}
+		/// <summary>
+		/// Start of the ModifieTime period, inclusive; null leaves the period open at the start.
+		/// </summary>
+		public virtual  DateTime? ModifieTimeFrom
+		{
+			get
+			{
+				return this.modifieTimeFromField;
+			}
+			set
+			{
+				this.modifieTimeFromField = value;
+			}
+		}
+		/// <summary>
+		/// End of the ModifieTime period, exclusive; null leaves the period open at the end.
+		/// </summary>
+		public virtual  DateTime? ModifieTimeTo
+		{
+			get
+			{
+				return this.modifieTimeToField;
+			}
+			set
+			{
+				this.modifieTimeToField = value;
+			}
+		}
+
 	#endregion
         #region 方法
         /// <summary>
@@ -240,10 +301,33 @@
             {
                 criteria.Append("  AND  [SectionID]='" + sectionIDField.Replace("'", "''") + "'");
             }
-            // With both values unset the method returns an empty string, which adds no
+            if (stateFilterField != null)
+            {
+                criteria.Append("  AND  [State]=" + stateFilterField.Value.ToString());
+            }
+            // The period is half open, so a record on the border of two adjoining periods matches
+            // only the later one.
+            if (modifieTimeFromField != null)
+            {
+                criteria.Append("  AND  [ModifieTime]>='" + FormatTime(modifieTimeFromField.Value) + "'");
+            }
+            if (modifieTimeToField != null)
+            {
+                criteria.Append("  AND  [ModifieTime]<'" + FormatTime(modifieTimeToField.Value) + "'");
+            }
+            // With none of these values set the method returns an empty string, which adds no
             // restriction.
             return criteria.ToString();
         }
+
+        /// <summary>
+        /// Writes a time as ISO 8601 text, cut off at milliseconds, whatever the culture of the
+        /// thread.
+        /// </summary>
+        private static string FormatTime(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 
